On the card info pop-up, the button for a card that is not in the team always reads "put on", whatever the click will do. If a card of the same group is already in a cell, the click swaps that card out, even when empty cells exist. If no cell is empty, it switches the card window to replace mode. The player learns this only afterwards.

Make the button say replace whenever wearing the card would push another card out of the team, and keep "put on" for an empty cell and "take off" for a worn card. What the click does must stay the same.

The button text today comes from one question: does GetCell for the selected index return 0 or more? If it does, the text is 卸下, otherwise 穿戴. That separates worn cards from all others, but it says nothing about how a card that is not worn gets into the team.

The click handler knows much more. For a card that is not put on, it first asks GetSameGroupInCell for a cell holding a card of the same group, and a result of 0 or more sends PutOn to that cell. Only when there is none does it ask GetEmptyCell, and when that is negative too, the card window goes into replace mode. So there are three outcomes behind a single word, and two of them cost the player a card that is currently in the team.

The same-group case is the one most likely to surprise. A player who sees a free cell and a button reading 穿戴 reasonably expects the free cell to be filled. The handler prefers the same-group cell even then, so the free cell stays free and a worn card leaves. That preference looks like a deliberate rule of the team, so I leave the rule alone and make the button honest about it.

The label and the click have to agree, and the surest way is to let both use one lookup. I move the search for a cell out of the handler into FindPutOnCell, which returns the cell and also reports whether a worn card gives way. The handler uses the cell and discards the flag; the label uses the flag and ignores the cell. The alternative is to repeat the two CardData queries beside the label, but then a later change to the order in one place would quietly make the button lie again.

The flag cannot be derived from the returned cell alone. A same-group hit and an empty cell both give a number of 0 or more, yet one is a replacement and the other is not. A negative result means the player still has to choose a card to give up, which is also a replacement. That is why the method has an out parameter and does not leave callers to guess from the sign.

Take a team where GetSameGroupInCell returns 0 and GetEmptyCell would return 2. Today the text is 穿戴 and the click sends PutOn with cell 0. With the shared lookup, the first branch sets the flag to true and returns 0, so the text becomes 替换 and the click still sends PutOn with cell 0. The empty cell is not even queried, just as the early return skips it today.

Now take a card with no group match, so GetSameGroupInCell returns -1. If GetEmptyCell returns 2, the flag is false, the text stays 穿戴 and PutOn goes to cell 2, exactly as now. If GetEmptyCell also returns -1, the flag is true and the text changes from 穿戴 to 替换, while the handler still takes its else branch into replace mode. A worn card, say one for which GetCell gives 1, reads 卸下 before and after, because that check comes first and returns before any search.

The order of that check matters. A worn card belongs to its own group, so running the search for it would probably find its own cell and call it a replacement. Answering the worn case first avoids this, and it also keeps the take-off text on the same GetCell test that decides it today.

In the handler, the same-group branch currently closes the panel and returns on its own, while the other branches fall through to the shared Close at the end. Once both kinds of cell come out of one lookup, a single PutOn call covers them and the separate close and return are no longer needed. The panel still closes once in each case, and the request carries the same team id, cell and bag index as before.

The text is set each time the card info is refreshed, so it follows the selected card and the team as they stand at that moment. When the strengthen window is showing, the button is hidden by the existing SetActive call, and setting its text then is harmless. CardStrengthenWindow opens this pop-up with no argument besides the UI root type, and nothing about that call has to change. The two CardData queries now also run on refresh and not just on a click; they are probably plain lookups, which is worth confirming.

The new word goes through Lang like the other two. The language table probably has an entry for 替换 already, since the card window has a replace mode, but that still has to be checked for every supported language. I use the same word for the direct swap and for the case where the player picks a card, because the useful warning is the same in both: someone leaves the team. Two separate words would need more translations for little gain.

A test should pin down the four states: worn card, same-group card in a cell, empty cell only, and no cell at all. For each it should check the text together with the outcome of the click, since their agreement is the point. The most valuable case has both a same-group cell and an empty cell, where the text must say 替换 and PutOn must receive the same-group cell. Cell 0 deserves to be one of the values used, because the comparison is at or above 0 and a slip to strictly above would miss the first cell.

@@ -1,7 +1,9 @@
 /*
  * Shows the card at CardData.selectIndex in a pop-up with its quality attributes and suit bonus
  * tiers. Its buttons strengthen the card, put it on or take it off, and lock or unlock it, either
- * through CardRequester or by opening other windows. RefreshCardInfo reads everything from BagData
+ * through CardRequester or by opening other windows. The text of the wear button tells beforehand
+ * whether the card is taken off, goes into an empty cell, or replaces a card of the team, using
+ * the same cell lookup as the click. RefreshCardInfo reads everything from BagData
  * and CardData again on each show. While a CardStrengthenWindow is showing, the action buttons are
  * hidden and the panel moves to the top point. Lock change events update only the lock buttons,
  * and hiding sets selectIndex to -2.
@@ -156,24 +158,13 @@
             {
                 var cardDB = ManagedSingleton<BagData>.Ins.GetCardByIndex(cardItemInfoPanel.Index).itemBaseDB as CardDB;
 
-                //是否有相同标识的卡牌已经在组队中
-                var sameGroupCell = ManagedSingleton<CardData>.Ins.GetSameGroupInCell(cardDB.group);
-                // A cell holding a card of the same group is used first, even when empty cells
-                // exist; the panel then closes and returns.
-                if (sameGroupCell >= 0)
-                {
-                    CardRequester.Ins.PutOn(ManagedSingleton<CardData>.Ins.TeamId, sameGroupCell, cardItemInfoPanel.Index);
-                    Close();
-                    return;
-                }
-
-                //查找空卡位
-                var emptyCell = ManagedSingleton<CardData>.Ins.GetEmptyCell();
-                // Otherwise the cell from GetEmptyCell is used. With none, the card window is
-                // switched to replace mode. The panel closes in both cases.
-                if (emptyCell >= 0)
-                {
-                    CardRequester.Ins.PutOn(ManagedSingleton<CardData>.Ins.TeamId, emptyCell, cardItemInfoPanel.Index);
+                // The button text comes from the same lookup, so the click does what it says.
+                // With no cell to use, the card window is switched to replace mode. The panel
+                // closes in both cases.
+                var cell = FindPutOnCell(cardDB, out _);
+                if (cell >= 0)
+                {
+                    CardRequester.Ins.PutOn(ManagedSingleton<CardData>.Ins.TeamId, cell, cardItemInfoPanel.Index);
                 }
                 else
                 {
@@ -181,6 +172,30 @@
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// 查找穿戴卡牌时要使用的卡位
+        /// </summary>
+        /// <param name="cardDB">要穿戴的卡牌配置</param>
+        /// <param name="isReplace">穿戴后是否会替换掉组队中的卡牌</param>
+        /// <returns>卡位，小于0表示需要玩家选择要替换的卡牌</returns>
+        private int FindPutOnCell(CardDB cardDB, out bool isReplace)
+        {
+            //是否有相同标识的卡牌已经在组队中
+            var sameGroupCell = ManagedSingleton<CardData>.Ins.GetSameGroupInCell(cardDB.group);
+            // A cell holding a card of the same group is used first, even when empty cells exist.
+            if (sameGroupCell >= 0)
+            {
+                isReplace = true;
+                return sameGroupCell;
+            }
+
+            //查找空卡位
+            var emptyCell = ManagedSingleton<CardData>.Ins.GetEmptyCell();
+            // With no empty cell, the player has to pick a card to give up.
+            isReplace = emptyCell < 0;
+            return emptyCell;
         }
 
         /// <summary>
@@ -222,13 +237,9 @@
             //卸下装备
             GameObjectUtil.SetActive(component.dismount_Btn, strengthenWindow == null);
 
-            // GetCell at or above 0 means the card sits in a cell, so the button reads take off;
-            // otherwise it reads put on.
-            var isInfoCell = ManagedSingleton<CardData>.Ins.GetCell(ManagedSingleton<CardData>.Ins.selectIndex) >= 0;
-
             var cardDB = cardItemEntity.itemBaseDB as CardDB;
             component.name_Txt.text = Singleton<Lang>.Ins.DBGet(cardDB.name);
-            component.Dismount_BtnTxtT.text = isInfoCell ? Singleton<Lang>.Ins.Get("卸下") : Singleton<Lang>.Ins.Get("穿戴");
+            RefreshPutOnOrTakeOffBtnTxt(cardDB);
 
             //卡牌头图
             var cardItemStrc = new CardItemStrc();
@@ -265,6 +276,26 @@
 
             //套装
             RefreshSuitInfoInCardInfoPanel();
+        }
+
+        /// <summary>
+        /// 刷新穿戴或卸下按钮的文本
+        /// </summary>
+        /// <param name="cardDB">当前卡牌的配置</param>
+        private void RefreshPutOnOrTakeOffBtnTxt(CardDB cardDB)
+        {
+            // GetCell at or above 0 means the card sits in a cell, so the button reads take off.
+            if (ManagedSingleton<CardData>.Ins.GetCell(ManagedSingleton<CardData>.Ins.selectIndex) >= 0)
+            {
+                component.Dismount_BtnTxtT.text = Singleton<Lang>.Ins.Get("卸下");
+                return;
+            }
+
+            // Otherwise it reads replace when another card has to leave the team, and put on when
+            // the card goes into an empty cell.
+            bool isReplace;
+            FindPutOnCell(cardDB, out isReplace);
+            component.Dismount_BtnTxtT.text = isReplace ? Singleton<Lang>.Ins.Get("替换") : Singleton<Lang>.Ins.Get("穿戴");
         }
 
         /// <summary>
